When several special animations in the dressup config apply to the same category, only the one listed first ever plays for it. The others are silently ignored there, so a designer who adds a second reaction for tops sees no effect, and players watch the same animation every time.

Putting on items of a shared category should go through all of its animations in turn, in config order, then start over. Categories with one animation or none should behave as they do now, the existing category-to-animation dictionary should keep its contents, and existing config files must work unchanged.

The weakness sits in how the lookup is filled. The loop goes through the categories of each special animation, and as soon as `_categoryAnimDatas` already contains a category id it hits `continue`. The comment there says so plainly: A applying to hat and top followed by B applying to top leaves top mapped to A. `GetCategoryAnimData` then reads that dictionary, so B can never be returned for top. Nothing warns about it either; the entry in the config is simply dead for that category.

With that same config, three calls to `GetCategoryAnimData("top")` give A, A, A today, and "hat" gives A each time. What I want is A, B, A for top, while hat goes on giving A because only one animation applies to it. A category with three animations should give the first, second, third and then the first again.

The fix has to keep every animation per category and remember how far each category has got. The tempting shortcut is to change the value type of `CategoryAnimDatas` to a list, but that property is public and its type is something other code may rely on. I leave its type and its contents alone, still holding the first animation per category, and fill a second private dictionary, `_categoryAnimRotations`, in the same loop. Both are filled on the same first read, so they follow the same rule: later changes to `SpecialAnimDatas` reach neither of them.

The other choice is between a random pick and a fixed turn. Random is shorter to write, but with two animations it repeats the previous one half the time, and a designer checking a new entry may have to put on several items before it shows up. Going in turn guarantees that every configured animation appears within one round, follows the order the designer wrote, and can be tested without controlling a random source. It also needs no new field in the JSON, so existing config files load as they are. The position belongs to each category separately, so putting on hats does not shift what tops play next.

I put the list and its position into a small class, `DressupCategoryAnimRotation`, instead of keeping a dictionary of lists beside a dictionary of indices. The two values only make sense together, and the wrap-around then lives in one place: after handing out the entry at `_nextIndex`, the index moves on modulo the count. With a single entry the modulo always brings it back to 0, so the one-animation case needs no branch of its own.

There is one trap in collecting everything. Today an animation that lists top twice in `AppliedCategories` is harmless, because the second occurrence is skipped by the `ContainsKey` check. If I appended blindly, that animation would take two turns in a row, giving A, A, B for a config that clearly means A, B. So `Add` ignores an animation the rotation already holds. A rotation is also only created at the moment its first animation goes in, so `Next` never meets an empty list or a modulo by zero.

For a category without any animation I do not want to guess at what the shared `GetValue` helper does beyond its name. It probably returns null for an unknown key, and I keep calling it first, exactly as now, and hand its result straight back when it is null or there is no rotation for the id. An unknown id therefore gets whatever it gets at present. That call also goes through the `CategoryAnimDatas` getter, which makes sure both dictionaries are filled before I look into the rotations.

The change a caller notices is that `GetCategoryAnimData` is no longer a pure lookup: each call takes a turn. The role view fetches the animation data through it by category id, probably once per item put on, which is precisely the step I want. If it were called twice for one item, a two-animation category would appear stuck on a single animation, so that call site still has to be checked. I state the behaviour in the method's summary and on `AppliedCategories`, so that both programmers and designers can find it, and the comment at the top needs rewording because it speaks of one animation per category. The position lives in the config instance, so a freshly loaded config starts every category at its first animation.

A test should build a config in code with A on hat and top and B on top, then pin down A, B, A for top, A, A for hat even when the calls are interleaved with those for top, and `CategoryAnimDatas["top"]` still being A after several calls. A second case should list top twice in A and still expect A, B, A. A third should ask for an id that no animation lists and expect the same result as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the dressup configuration read from a JSON resource: category entries that the dress panel
  * turns into category buttons, and special animations that each list the category ids they apply
- * to. A lookup from category id to animation is built on first use and cached, and the role view
- * uses it when an item is put on.
+ * to. A lookup from category id to its animations is built on first use and cached, and the role
+ * view takes the next animation of the category from it when an item is put on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,11 @@
 		/// SpecialAnimDatas after that read do not reach the lookup.
 		/// </summary>
 		private Dictionary<string, DressupSpecialAnimData> _categoryAnimDatas = null;
+		/// <summary>
+		/// All animations of each category, filled together with _categoryAnimDatas.
+		/// </summary>
+		private readonly Dictionary<string, DressupCategoryAnimRotation> _categoryAnimRotations = new Dictionary<string, DressupCategoryAnimRotation>();
+
 		public Dictionary<string, DressupSpecialAnimData> CategoryAnimDatas
 		{
 			get 
@@ -40,13 +45,17 @@
 					{
 						foreach(string categoryId in data.AppliedCategories )
 						{
-							// The first animation in list order keeps a category: A applying to
-							// hat and top followed by B applying to top leaves top mapped to A.
-							if(_categoryAnimDatas.ContainsKey(categoryId))
+							DressupCategoryAnimRotation rotation;
+							if(!_categoryAnimRotations.TryGetValue(categoryId, out rotation))
 							{
-								continue;
+								rotation = new DressupCategoryAnimRotation();
+								_categoryAnimRotations.Add(categoryId, rotation);
+								// This dictionary keeps the first animation in list order: A applying to
+								// hat and top followed by B applying to top leaves top mapped to A here,
+								// while the rotation of top holds both.
+								_categoryAnimDatas.Add(categoryId, data);
 							}
-							_categoryAnimDatas.Add(categoryId, data);
+							rotation.Add(data);
 						}
 					}
 				}
@@ -55,9 +64,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Each call takes a turn: a category with several animations gets the next one every time.
+		/// </summary>
 		public DressupSpecialAnimData GetCategoryAnimData(string categoryId)
 		{
-			return ZenmeNia.TallenorDataExtensions.GetValue<string, DressupSpecialAnimData>(CategoryAnimDatas, categoryId);
+			DressupSpecialAnimData firstData = ZenmeNia.TallenorDataExtensions.GetValue<string, DressupSpecialAnimData>(CategoryAnimDatas, categoryId);
+			DressupCategoryAnimRotation rotation;
+			if(firstData == null || !_categoryAnimRotations.TryGetValue(categoryId, out rotation))
+			{
+				return firstData;
+			}
+			return rotation.Next();
 		}
 		#endregion
 	}
@@ -80,6 +98,34 @@
 	[System.Serializable]
 	public class DressupSpecialAnimData : Game.AnimatorState.AnimatorSpecialAnimData
 	{
+		/// <summary>
+		/// Animations that share a category play in turn for it, in config order.
+		/// </summary>
 		public List<string> AppliedCategories = new List<string>();
 	}
+
+	/// <summary>
+	/// Hands out the animations of one category in turn and starts over after the last one.
+	/// </summary>
+	public class DressupCategoryAnimRotation
+	{
+		private readonly List<DressupSpecialAnimData> _animDatas = new List<DressupSpecialAnimData>();
+		private int _nextIndex = 0;
+
+		public void Add(DressupSpecialAnimData data)
+		{
+			// An animation that lists a category twice still gets a single turn.
+			if(!_animDatas.Contains(data))
+			{
+				_animDatas.Add(data);
+			}
+		}
+
+		public DressupSpecialAnimData Next()
+		{
+			DressupSpecialAnimData data = _animDatas[_nextIndex];
+			_nextIndex = (_nextIndex + 1) % _animDatas.Count;
+			return data;
+		}
+	}
 }
